Managing a monitored host is awkward and silent. Deleting or pausing a target reports nothing, so a caller cannot tell whether the address it passed was monitored at all. A host that has both a ping and a traceroute item needs two separate calls, each taking the lock on its own, so the scheduler can run between them and see the host half deleted or half paused. There is also no way to ask whether a target is held, whether it is paused, or which hosts are monitored. Callers need host-wide delete and pause that report what they matched, plus these queries, all safe against the scheduler and reply threads.

The list keeps two collections, pingList and traceRouteList, and every public method takes lock (this) because the creator thread and the reply thread both use the instance. DelBeMonitoredItem and PauseBeMonitoredItem both call Find, which returns the result whose Dest equals the given item within the list of that item's kind, or null. Both methods return void. When Find comes back null, delete quietly removes nothing and pause quietly changes nothing, and the caller learns nothing either way.

The program deletes and pauses by address. IcmpMachine builds a throwaway BeMonitoredItemPing and a throwaway BeMonitoredItemTraceRoute from the same parsed Ip string and calls DelBeMonitoredItem or PauseBeMonitoredItem once for each. Each call takes and releases the lock by itself. Between the two calls the creator thread can enter GetNowNeedTraceRouteItems, so a host whose ping item is already gone can still have a traceroute sent, and a host being paused can have one kind paused and the other still running for a slot. IsDue advances BeMonitoredCount for paused items too, so a traceroute that slips into that gap uses up its slot normally and nothing repairs it afterwards.

I want three things, all serving host management. First, the item-level delete and pause should report whether they matched. Second, there should be host-wide delete and pause that cover both kinds under one lock and return how many items they touched. Third, there should be read-only queries: whether an item is held, whether it is paused, and which hosts are monitored.

For the item-level methods I change void to bool. Any call written as a statement keeps compiling, so IcmpMachine's existing calls stay as they are and keep their behaviour. DelBeMonitoredItem already relies on the as-casts giving the wrong-kind list a null, and List.Remove(null) returns false because neither list ever holds a null. So I keep both Remove calls, store their results, and return the logical or. At most one of them can be true, and I extend the existing comment to say so. PauseBeMonitoredItem returns true inside its existing null check and false after it. Unknown targets are still ignored, but now the caller can see that they were.

For the host-wide methods I match on itemResult.Dest.Address rather than building two probe items and going through Find. Find depends on the item's Equals, which matches per kind, and probe items are exactly the pattern that creates the two-lock gap. DelBeMonitoredHost calls RemoveAll on both lists inside one lock and adds the two counts. PauseBeMonitoredHost walks both lists, sets IsPaused on every item whose address matches, and counts them. The count includes items that were already in the requested state, because the question the caller asks is "which of my targets did this reach", not "which ones changed".

The address comparison goes into a private static IsSameHost. It returns false for a null host instead of throwing from inside a RemoveAll predicate. Without that check, a null argument would throw only when a list happened to be non-empty, which is an inconsistent way to fail. IPAddress.Equals compares the address family, so 127.0.0.1 and ::1 are different hosts, and so are an IPv4 address and its IPv4-mapped IPv6 form. That matches how the item's Equals is probably used today for Add, and I state it in the helper's summary so no one expects a mapped address to match.

As an example, take a list holding a ping item and a traceroute item, both for IPAddress.Loopback. Today, deleting that host means two calls with a window between them where the traceroute item can still be handed out. With the new method, DelBeMonitoredHost(IPAddress.Loopback) returns 2 and both lists are emptied under the same lock. A second call returns 0. DelBeMonitoredItem(new BeMonitoredItemPing(IPAddress.Loopback)) on that emptied list returns false, where today it returns nothing. PauseBeMonitoredHost(IPAddress.IPv6Loopback, true) on the original list returns 0 and leaves both items running, because the families differ.

Replies that are still in flight for deleted items behave as before. PutResult finds no result with their requestId in either list and drops them. Deleting a whole host introduces no new case there, and I note that in a comment on the host delete.

For the queries, IsBeMonitored returns Find(Item) != null under the lock. IsBeMonitoredItemPaused returns a nullable bool: null when the item is not held, otherwise its IsPaused. I considered a plain bool that returns false for unknown items, but then a caller that also needs to know whether the item exists has to make two calls, and another thread could delete between them. The nullable answer reads both facts in one locked step.

GetBeMonitoredHosts returns the distinct addresses from both lists, ping items first and then any traceroute-only hosts, in list order. I use List.Contains for distinctness, which goes through IPAddress.Equals, so it agrees with IsSameHost. The addresses are copied with IPAddress.Parse on their text form, the same way the GetNowNeed snapshots copy them, so a caller that holds the returned objects is not sharing the items' own IPAddress instances across threads. I do not return the result objects or the Dest items themselves. PutResult mutates those under the lock, and handing them out would invite reads without it.

I rejected a dictionary index keyed by address. Both lists are small, linear scans are what every other method here already does, and an index would have to be kept in step in Add and in both delete paths for little gain. I also left the scheduling in IsDue alone. Pausing by host only sets IsPaused, so the counter keeps advancing through the paused slots exactly as it does for a single paused item, and resuming does not replay them.

The header comment needs to describe the new surface. Delete and pause now report a match, the host methods act on both kinds under a single lock, and the queries report state without exposing result objects. The existing sentence about matching targets with Equals still holds for the item-level methods, so I keep it and add that the host methods match on address.

Tests should pin down the following. Item delete and pause return true for a held item and false for an unknown one. Host delete of Loopback with both kinds held returns 2 and a repeat returns 0. Host pause returns the number of matched items, and afterwards IsBeMonitoredItemPaused gives true for both kinds. IsBeMonitoredItemPaused gives null for an item that was never added. An IPv6 loopback matches nothing when only IPv4 loopback is held. GetBeMonitoredHosts lists a host once even when it has both kinds, and a null host makes the host methods return 0 without throwing. The existing Add and GetNowNeed tests are unaffected, since none of those paths change.

@@ -4,7 +4,10 @@
  * thread polls the GetNowNeed methods, which advance each item's slot counter and return settings
  * snapshots for due items. The reply thread calls PutResult, which routes each reply by request
  * type and id to its result object. Add, delete and pause match targets with Equals on the
- * monitored item.
+ * monitored item, and delete and pause report whether a target matched. The host methods match on
+ * the address instead and act on items of both kinds under a single lock, so the creator thread
+ * never sees a host half removed or half paused. The query methods report what is held without
+ * handing out the result objects, which PutResult changes under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,35 @@
                         itemIP.EndHop = itemResult.Dest.EndHop;
 
                         result.Add(itemIP);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The distinct addresses held in either list, those of ping items first, each as its own
+        /// copy so callers do not share the items' IPAddress objects.
+        /// </summary>
+        public ICollection<System.Net.IPAddress> GetBeMonitoredHosts()
+        {
+            List<System.Net.IPAddress> result = new List<System.Net.IPAddress>();
+            lock (this)
+            {
+                // Contains goes through IPAddress.Equals, the same comparison as IsSameHost, so a
+                // host with both kinds of item is listed once.
+                foreach (BeMonitoredItemPingResult itemResult in pingList)
+                {
+                    if (!result.Contains(itemResult.Dest.Address))
+                    {
+                        result.Add(System.Net.IPAddress.Parse(itemResult.Dest.Address.ToString()));
+                    }
+                }
+                foreach (BeMonitoredItemTraceRouteResult itemResult in traceRouteList)
+                {
+                    if (!result.Contains(itemResult.Dest.Address))
+                    {
+                        result.Add(System.Net.IPAddress.Parse(itemResult.Dest.Address.ToString()));
                     }
                 }
             }
@@ -130,6 +162,16 @@
             return !itemResult.IsPaused;
         }
 
+        /// <summary>
+        /// Whether a held item's address is the given host. IPAddress.Equals compares the family
+        /// too, so an IPv4 address does not match its IPv4-mapped IPv6 form. A null host matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameHost(System.Net.IPAddress itemAddress, System.Net.IPAddress address)
+        {
+            return address != null && address.Equals(itemAddress);
+        }
+
         public bool AddBeMonitoredItem(BeMonitoredItem Item)
         {
             bool result = true;
@@ -183,30 +225,85 @@
             return result;
         }
 
-        public void DelBeMonitoredItem(BeMonitoredItem Item)
+        /// <summary>
+        /// Removes the item of the same kind that monitors the same host. True if one was removed.
+        /// </summary>
+        public bool DelBeMonitoredItem(BeMonitoredItem Item)
         {
             lock (this)
             {
                 // Find returns null or an object from one list. The as-casts hand the other list a
                 // null, and removing null removes nothing because the lists only receive new
-                // objects.
+                // objects, so at most one of the two removals succeeds.
                 BeMonitoredItemResult itemResult = Find(Item);
-                pingList.Remove(itemResult as BeMonitoredItemPingResult);
-                traceRouteList.Remove(itemResult as BeMonitoredItemTraceRouteResult);
-            }
-        }
-
-        public void PauseBeMonitoredItem(BeMonitoredItem Item, bool isPaused)
+                bool removedPing = pingList.Remove(itemResult as BeMonitoredItemPingResult);
+                bool removedTraceRoute = traceRouteList.Remove(itemResult as BeMonitoredItemTraceRouteResult);
+                return removedPing || removedTraceRoute;
+            }
+        }
+
+        /// <summary>
+        /// Removes every ping and traceroute item whose address equals the given one, under one
+        /// lock. Returns how many items were removed, 0 when the host is not monitored.
+        /// </summary>
+        public int DelBeMonitoredHost(System.Net.IPAddress address)
+        {
+            lock (this)
+            {
+                // Replies still in flight for the removed items find no id in PutResult and are
+                // dropped, as after DelBeMonitoredItem.
+                int removed = pingList.RemoveAll(itemResult => IsSameHost(itemResult.Dest.Address, address));
+                removed += traceRouteList.RemoveAll(itemResult => IsSameHost(itemResult.Dest.Address, address));
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the item of the same kind that monitors the same host. True if one
+        /// was found.
+        /// </summary>
+        public bool PauseBeMonitoredItem(BeMonitoredItem Item, bool isPaused)
         {
             lock (this)
             {
                 BeMonitoredItemResult itemResult = Find(Item);
-                // Unknown targets are ignored.
+                // Unknown targets are ignored and give false.
                 if (itemResult != null)
                 {
                     itemResult.IsPaused = isPaused;
-                }
-            }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes every ping and traceroute item whose address equals the given one,
+        /// under one lock. Returns how many items matched, including those already in that state.
+        /// </summary>
+        public int PauseBeMonitoredHost(System.Net.IPAddress address, bool isPaused)
+        {
+            int matched = 0;
+            lock (this)
+            {
+                foreach (BeMonitoredItemPingResult itemResult in pingList)
+                {
+                    if (IsSameHost(itemResult.Dest.Address, address))
+                    {
+                        itemResult.IsPaused = isPaused;
+                        matched++;
+                    }
+                }
+                foreach (BeMonitoredItemTraceRouteResult itemResult in traceRouteList)
+                {
+                    if (IsSameHost(itemResult.Dest.Address, address))
+                    {
+                        itemResult.IsPaused = isPaused;
+                        matched++;
+                    }
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -221,5 +318,33 @@
             }
             return traceRouteList.Find(itemResult => itemResult.Dest.Equals(Item));
         }
+
+        /// <summary>
+        /// Whether an item of the same kind that monitors the same host is held.
+        /// </summary>
+        public bool IsBeMonitored(BeMonitoredItem Item)
+        {
+            lock (this)
+            {
+                return Find(Item) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item of the same kind for the same host is paused, or null when it is not
+        /// held. One call answers both, so a delete on another thread cannot fall between them.
+        /// </summary>
+        public bool? IsBeMonitoredItemPaused(BeMonitoredItem Item)
+        {
+            lock (this)
+            {
+                BeMonitoredItemResult itemResult = Find(Item);
+                if (itemResult == null)
+                {
+                    return null;
+                }
+                return itemResult.IsPaused;
+            }
+        }
     }
 }
